The library scan lists a game as installed as soon as its launcher has written a manifest, even while the first download is still running. Such a game appears with an install folder that is empty or half full, so anything done with it is bound to disappoint.

Leave out Steam and Epic games whose manifest says the install is not finished. A Steam game that is installed and merely has an update waiting or running must stay listed, and so must any game whose manifest says nothing on the matter. An Epic manifest with a malformed completeness entry may be skipped like any other unreadable manifest.

The scan treats the existence of a manifest as proof that a game is installed. On the Steam side it reads the text of each manifest, and if appid parses and name and installdir are present, the game goes into the list. On the Epic side the only filters are a missing AppName and a MainGameAppName that points at another app, which removes DLC. Neither path asks whether the files have actually arrived.

That matters because both launchers probably write the manifest near the start of a download, not at its end. In that window the scan hands out a title and an install path that look exactly like those of a playable game. InstalledGame has no field that would tell the two apart, so a consumer has no way to notice. The main window fills its library from this scan and DigboundRuntime runs its actions on the same result, so both would work with a folder that is not complete.

Both formats already carry the answer. A Steam manifest has a StateFlags number, a set of bits in which 4 means the app is fully installed. An Epic manifest has a boolean called bIsIncompleteInstall. Reading one more value from text that is already in memory costs no further file access, and it relies on what the launcher itself records.

The tempting alternative is to check whether the install folder exists. I reject it because the folder is likely created early in a download, so its presence says little about completeness. It would also drop games on a drive that is briefly disconnected, which is a different decision from the one wanted here. Adding a state to InstalledGame is another route, but then every consumer has to learn to filter, and the record's constructor and equality change for everyone who builds or compares one. Leaving the unfinished games out at the source fits what the class promises, namely installed games.

For Steam the comparison has to look at the bit, not at the whole number. Testing for equality with 4 would be wrong, because an installed game with an update pending has 6, and one with a paused update can have 1542, which is 1024 + 512 + 4 + 2. Both contain the 4 and should stay. A first download typically has 1026, which is 1024 + 2, and lacks it. So the rule is that the game is unfinished only when StateFlags parses and the bit is absent.

As an example, take a manifest with appid 648800, name Raft, installdir Raft and StateFlags 1026. Today the three fields are enough and Raft is added to the list. With the new check, 1026 & 4 is 0, the loop moves on to the next manifest, and Raft is absent until Steam sets the bit. With StateFlags 6 the result of the mask is 4, the check lets the manifest through, and the same entry is produced as now.

Missing data must not hide games. Value returns null when the key is not there, uint.TryParse returns false for null, and the helper then answers that the install is not unfinished. A manifest without StateFlags, or with text in its place, therefore behaves as it does today. A manifest that cannot be parsed for an appid still fails at the existing condition, so the early check does not have to care about it.

On the Epic side the property needs a JSON name of its own, because bIsIncompleteInstall does not fit the naming of the record and the deserializer matches names exactly by default. I put JsonPropertyName on the generated property, which also governs the matching constructor parameter. The type is a nullable bool, so an absent field and an explicit null both come out as null, and only a real true skips the game. A manifest with AppName Foo and the field set to true is listed today because the field is never read; afterwards it is skipped, while false or no field gives the same entry as before. One side effect is worth knowing: a value that is not a boolean, such as a quoted string, now raises JsonException, and the existing catch drops that manifest. I accept this, since it is how a malformed manifest is already treated.

The order of the results does not move, since each check only skips an iteration in place. The signatures of both Find methods stay as they are, which keeps the method group passed to Task.Run and the direct calls compiling. The summaries on the class and on the scanning method should say that unfinished installs are left out, because that is now part of what a caller gets.

Tests should pin the bit logic on the Steam side: 1026 is left out, while 4, 6, 1542 and a manifest with no StateFlags are all listed. For Epic, true is left out, and false, null and an absent field are listed. It is worth having a finished game beside an unfinished one in the same folder, so that a skip is shown not to end the scan. The manifests in the present discovery tests should also be checked for their StateFlags values, as they probably either carry 4 or omit the key.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -8,11 +9,25 @@
 /// <summary>A game found on this PC. AppId is 0 for games not on Steam.</summary>
 internal sealed record InstalledGame(string Title, string Platform, string? InstallPath, uint AppId, EpicApp? Epic);
 
-/// <summary>Finds the games installed through Steam and the Epic Games launcher.</summary>
+/// <summary>
+/// Finds the games installed through Steam and the Epic Games launcher. A launcher writes a game's
+/// manifest before all of its files are there, so a game whose manifest calls the install
+/// unfinished is left out.
+/// </summary>
 internal static class GameDiscovery
 {
-    /// <summary>The fields of an Epic launcher .item manifest that the scan reads.</summary>
-    sealed record EpicManifest(string? DisplayName, string? InstallLocation, string? AppName, string? CatalogNamespace, string? CatalogItemId, string? MainGameAppName);
+    /// <summary>
+    /// The fields of an Epic launcher .item manifest that the scan reads. IncompleteInstall is true
+    /// while the game's files are not all there, and null when the manifest does not say.
+    /// </summary>
+    sealed record EpicManifest(
+        string? DisplayName,
+        string? InstallLocation,
+        string? AppName,
+        string? CatalogNamespace,
+        string? CatalogItemId,
+        string? MainGameAppName,
+        [property: JsonPropertyName("bIsIncompleteInstall")] bool? IncompleteInstall);
 
     /// <summary>The Steam folder the client records in the registry; null without Steam or off Windows.</summary>
     internal static string? SteamRoot()
@@ -28,7 +43,10 @@
     internal static IReadOnlyList<InstalledGame> Find() =>
         Find(SteamRoot(), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 
-    /// <summary>Scans the given Steam folder and ProgramData folder.</summary>
+    /// <summary>
+    /// Scans the given Steam folder and ProgramData folder. Games still being installed are left
+    /// out; a manifest that does not tell counts as installed.
+    /// </summary>
     internal static IReadOnlyList<InstalledGame> Find(string? steamRoot, string programData)
     {
         var games = new List<InstalledGame>();
@@ -36,6 +54,7 @@
             foreach (var manifest in Files(Path.Combine(library, "steamapps"), "appmanifest_*.acf"))
             {
                 var text = Read(manifest);
+                if (IsSteamInstallUnfinished(text)) continue;
                 if (uint.TryParse(Value(text, "appid"), NumberStyles.None, CultureInfo.InvariantCulture, out var id)
                     && Value(text, "name") is { } name && Value(text, "installdir") is { } folder)
                     games.Add(new(name, "Steam", Path.Combine(library, "steamapps", "common", folder), id, null));
@@ -47,6 +66,8 @@
             catch (JsonException) { continue; }
             // DLC carries its own manifest naming the main game; only the game itself is listed.
             if (app?.AppName is null || app.MainGameAppName is not null && app.MainGameAppName != app.AppName) continue;
+            // Only a clear true hides the game; a manifest without the field is listed.
+            if (app.IncompleteInstall == true) continue;
             var uri = app.CatalogNamespace is null || app.CatalogItemId is null ? null
                 : "com.epicgames.launcher://apps/" + Uri.EscapeDataString($"{app.CatalogNamespace}:{app.CatalogItemId}:{app.AppName}") + "?action=launch&silent=true";
             games.Add(new(app.DisplayName ?? app.AppName, "Epic Games", app.InstallLocation, 0, new(app.AppName, uri)));
@@ -73,6 +94,20 @@
         return match.Success ? Unescape(match.Groups[1].Value) : null;
     }
 
+    /// <summary>The StateFlags bit that Steam sets once an app has been installed in full.</summary>
+    const uint SteamFullyInstalled = 4;
+
+    /// <summary>
+    /// Whether a Steam app manifest says that the install has not finished. Only the one bit
+    /// counts: an installed game keeps it while an update waits or runs, next to other bits.
+    /// A manifest without a readable StateFlags is taken as installed.
+    /// </summary>
+    static bool IsSteamInstallUnfinished(string text)
+    {
+        if (!uint.TryParse(Value(text, "StateFlags"), NumberStyles.None, CultureInfo.InvariantCulture, out var state)) return false;
+        return (state & SteamFullyInstalled) == 0;
+    }
+
     // KeyValues text escapes backslashes and quotes with a backslash.
     static string Unescape(string value) => Regex.Replace(value, @"\\(.)", "$1");
 
